When an electrode calibration run ends early, the run log often does not say why. Nothing records how many electrodes were found calibrable, whether it was stirring or measurement that failed, which calibration mode was not recognized, or how a solution changed the recognized count. Support can see the error text but not the path that led to it. The run log should let a reader follow a calibration step by step and find the step and circumstances of any failure. Messages shown to the user or sent out, and the course of the calibration, must stay the same.

AnalysisProcess is a do-while loop around a switch on processState. Each pass does one step and assigns the next state, but nothing around the switch records that assignment. A step therefore leaves a trace only if its own case writes one, and several cases I care about write nothing at the moment they decide how the run continues.

The electrode step is the first example. It computes calibrableProbeNumber and goes straight into the switch on that number. If 2 electrodes are connected, 3 applications are loaded and none of the electrodes is calibrable, those three figures are known or obtainable at that point, yet none of them reaches the log there. They are what I would ask for first, because they separate a missing application from a missing electrode.

The two OperationEnd.Failure branches are the second example. The stirring branch and the measurement branch contain the same conditional expression: the not-connected message when the measure provider reports a disconnection, and Properties.Resources.SystemFailure otherwise. Both then go to ShowErrorThenExit. The resulting errorMessage is identical for both operations, so the text alone cannot tell which one failed.

The third example is the default branch of the calibration mode switch. It stores the fixed text "Unknown Calibration Mode" and drops the value that was not recognized. That value is the only useful fact in the branch, since it tells whether the worker returned a mode that this switch has not been taught or something out of range.

The smallest general remedy is to record the state change once per pass, at the bottom of the loop, instead of adding a line to every case. I keep the state at the top of the pass in enteredState and compare nothing: whenever the loop is going to continue, LogStateChange writes both states, the iteration and the recognized-solution count. A case added later is covered without anyone having to remember the log.

I skip that line when exit is true. At that point the loop is finished, and a line announcing another state would describe a step that never runs. The position at the bottom also helps if a step throws: the last state change in the log names the state that had just been entered, so the throwing step is still known.

The severity depends on the destination. A change to ShowErrorThenExit is a Warning and every other change is Information. Someone who reads only warnings therefore still sees the name of the state that gave up, while the ordinary path stays at the quieter level. The cost is one line per pass, and each pass is a whole calibration step rather than a measurement sample, so the volume should be acceptable.

The state change alone does not carry the circumstances of a failed operation, so the two failure branches call ReportOperationFailure. It logs the operation name, the iteration, the electrode name and whether the electrode was disconnected, and it returns the message to display. I considered adding a log call beside each existing conditional expression, but then ElectrodeHasBeenDisconnected would be read twice. That flag probably follows the hardware, so two reads could disagree, and the log would contradict the screen. Reading it once into a local rules that out and also removes the duplicated expression.

Take an electrode named "E1" that is unplugged during the measurement. Under the present lines errorMessage becomes the not-connected message for "E1", and nothing in the branch says that it was the measurement. Under the new lines errorMessage has the same value, and the log also gets "Cal. solution measurement failed: iteration= 2, electrode= E1, disconnected= True" if Iteration is 2. If the electrode is still connected, the message is SystemFailure as today and the line ends with "disconnected= False". If MeasureProvider is null, the helper logs "none" as the electrode and returns SystemFailure, which is also what the present expression yields.

For the electrode step, LogCalibrableProbes writes one summary line and then one line per candidate with its name, ParameterId and number of parameter sets. With the figures above, the summary reads "Calibrable electrodes= 0, connected electrodes= 2, loaded app.= 3" at Warning level. With one or more candidates it is Information. The call sits before the switch, so all of its branches are covered, and it only reads the list.

In the solution calculation step I take the recognized count and storageResults.Count before ProcessCalibrationMeasurementResult and log both pairs after it. A line such as "recognized solutions= 1 -> 1, stored results= 1 -> 2" shows that a solution was stored without being recognized. I keep this at Information, because I would have to check whether an unchanged count is always a problem, for instance when the same solution is measured twice. The line is written before SendElectrodeCalibrationSolutionData, so it exists even if the sending fails.

All the new lines go through LogDiagnostic, which formats the detail first and hands Logger.Log the category "RUN", the usual "{0}.AnalysisProcess: " prefix and two arguments. Existing searches on the prefix keep working, and an electrode name that contains braces is harmless because it is only ever an argument, never a format string.

Nothing outside this class needs to change. The constructor already receives an ILogger, and the presenters that cast context.AnalysisSequencer to ElectrodeCalibrationSequencer are unaffected because every new method is private. The displayed text "Unknown Calibration Mode" stays as it is, and the unrecognized value goes only to the log, because the error text is probably also sent to the instrument's communication side.

A test with a recording logger should pin down four things. A failing stirring worker and a failing measurement worker must give the same errorMessage as today but different log lines. An unrecognized mode must appear by value in a Warning. A run with no calibrable electrode must log the three counts. Finally, the last state change of any run must lead to Exit, with no line written after the pass that sets exit to true.

@@ -84,6 +84,84 @@
             SetUserChoice(UserChoice.Next);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line of the calibration run, with the same category and prefix as
+        /// the other lines of AnalysisProcess.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="format">The format of the detail text.</param>
+        /// <param name="args">The arguments of the detail text.</param>
+        private void LogDiagnostic(LoggerSeverity severity, string format, params object[] args)
+        {
+            Logger.Log(severity, "RUN",
+                        "{0}.AnalysisProcess: {1}", this, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs the passage from one state to the next one. A passage to the error state is a
+        /// warning, so that the failing state can be found among the warnings alone.
+        /// </summary>
+        /// <param name="previousState">The state that has just been processed.</param>
+        /// <param name="nextState">The state that it selected.</param>
+        private void LogStateChange(ProcessState previousState, ProcessState nextState)
+        {
+            var severity = nextState == ProcessState.ShowErrorThenExit
+                               ? LoggerSeverity.Warning
+                               : LoggerSeverity.Information;
+            LogDiagnostic(severity,
+                          "State {0} -> {1}, iteration= {2}, recognized solutions= {3}",
+                          previousState, nextState, Iteration,
+                          CalibrationData.NumberOfCalibrationSolutionsRecognized);
+        }
+
+        /// <summary>
+        /// Logs the figures on which the electrode selection is based, then each candidate.
+        /// </summary>
+        /// <param name="loadedApplicationsCount">The number of loaded applications.</param>
+        /// <param name="calibrableProbes">The electrodes that can be calibrated.</param>
+        private void LogCalibrableProbes(int loadedApplicationsCount, List<CalibrableSmartProbeData> calibrableProbes)
+        {
+            var severity = calibrableProbes.Count == 0
+                               ? LoggerSeverity.Warning
+                               : LoggerSeverity.Information;
+            LogDiagnostic(severity,
+                          "Calibrable electrodes= {0}, connected electrodes= {1}, loaded app.= {2}",
+                          calibrableProbes.Count, _probeConnector.Count(), loadedApplicationsCount);
+
+            foreach (CalibrableSmartProbeData calibrableProbe in calibrableProbes)
+            {
+                LogDiagnostic(LoggerSeverity.Information,
+                              "Calibrable electrode= {0}, parameter= {1}, parameter sets= {2}",
+                              calibrableProbe.CalibrableSmartProbe.Name,
+                              calibrableProbe.CalibrableSmartProbe.ParameterId,
+                              calibrableProbe.Parameters.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a stirring or measurement operation and gives the message to
+        /// display for it. The disconnection flag is read only once, so that the log and the
+        /// message always agree.
+        /// </summary>
+        /// <param name="operation">The name of the failed operation, for the log.</param>
+        /// <returns>The not-connected message if the electrode was disconnected; otherwise the
+        /// generic system failure text.</returns>
+        private string ReportOperationFailure(string operation)
+        {
+            var measureProvider = RunContext.MeasureProvider;
+            var disconnected = measureProvider != null && measureProvider.ElectrodeHasBeenDisconnected;
+
+            LogDiagnostic(LoggerSeverity.Warning,
+                          "Cal. solution {0} failed: iteration= {1}, electrode= {2}, disconnected= {3}",
+                          operation, Iteration,
+                          measureProvider == null ? "none" : measureProvider.Name,
+                          disconnected);
+
+            return disconnected
+                       ? ElectrodeResolver.NotConnectedMessage(Properties.Resources.RequiredElectrodeIsNotConnected, _probeConnector, measureProvider.Name)
+                       : Properties.Resources.SystemFailure;
+        }
+
         #endregion
 
         #region AnalysisProcess Override
@@ -116,6 +194,8 @@
             var processState = ProcessState.Ready;
             do
             {
+                // Kept for the state change logged at the end of the pass.
+                var enteredState = processState;
                 switch (processState)
                 {
 
@@ -171,6 +251,7 @@
                         // selection view.
                         calibrableSmartProbesData = ElectrodeResolver.SelectElectrodesToCalibrate(availableApplications, _probeConnector).ToList();
                         var calibrableProbeNumber = calibrableSmartProbesData.Count;
+                        LogCalibrableProbes(availableApplications.Count(), calibrableSmartProbesData);
                         switch (calibrableProbeNumber)
                         {
                             case 0:
@@ -407,10 +488,9 @@
                                     case OperationEnd.Failure:
                                         // A failure is reported as a missing electrode when the
                                         // measure provider says it was disconnected; otherwise the
-                                        // generic system failure text is used.
-                                        errorMessage = RunContext.MeasureProvider != null && RunContext.MeasureProvider.ElectrodeHasBeenDisconnected
-                                                           ? ElectrodeResolver.NotConnectedMessage(Properties.Resources.RequiredElectrodeIsNotConnected, _probeConnector, RunContext.MeasureProvider.Name)
-                                                           : Properties.Resources.SystemFailure;
+                                        // generic system failure text is used. The log also names
+                                        // the operation, which the message does not.
+                                        errorMessage = ReportOperationFailure("stirring");
                                         processState = ProcessState.ShowErrorThenExit;
                                         break;
                                     default:
@@ -456,9 +536,7 @@
                                     processState = ProcessState.CalibrationResultExitOrContinue;
                                     break;
                                 case OperationEnd.Failure:
-                                    errorMessage = RunContext.MeasureProvider != null && RunContext.MeasureProvider.ElectrodeHasBeenDisconnected
-                                                       ? ElectrodeResolver.NotConnectedMessage(Properties.Resources.RequiredElectrodeIsNotConnected, _probeConnector, RunContext.MeasureProvider.Name)
-                                                       : Properties.Resources.SystemFailure;
+                                    errorMessage = ReportOperationFailure("measurement");
                                     processState = ProcessState.ShowErrorThenExit;
                                     break;
                                 default:
@@ -501,6 +579,9 @@
                                 break;
 
                             default:
+                                // The displayed text stays generic; only the log gets the value.
+                                LogDiagnostic(LoggerSeverity.Warning,
+                                              "Unknown cal. mode= {0}", calibrationMode);
                                 errorMessage = "Unknown Calibration Mode";
                                 processState = ProcessState.ShowErrorThenExit;
                                 break;
@@ -525,7 +606,15 @@
                     case ProcessState.CalibrationSolutionCalculateResult:
                         // Appends this solution's outcome to storageResults and then sends the
                         // current solution's data over the communication manager.
+                        // Both counts are taken before and after, so that the log shows what this
+                        // solution brought to the calibration.
+                        var previousRecognizedCount = CalibrationData.NumberOfCalibrationSolutionsRecognized;
+                        var previousStoredCount = storageResults.Count;
                         currentSpecializedElectrodeCalibrationWorker.ProcessCalibrationMeasurementResult(storageResults);
+                        LogDiagnostic(LoggerSeverity.Information,
+                                      "Cal. solution processed: recognized solutions= {0} -> {1}, stored results= {2} -> {3}",
+                                      previousRecognizedCount, CalibrationData.NumberOfCalibrationSolutionsRecognized,
+                                      previousStoredCount, storageResults.Count);
                         Instrument.CommunicationManager.SendElectrodeCalibrationSolutionData(CalibrationData.CurrentCalibrationSolution);
                         processState = ProcessState.CalibrationSolutionDisplayResult;
                         break;
@@ -711,6 +800,13 @@
 
                 #endregion
                 }
+
+                // Every step is traced here, whatever its case logs by itself. Nothing is written
+                // on the last pass, because no other state follows it.
+                if (!exit)
+                {
+                    LogStateChange(enteredState, processState);
+                }
             } while (!exit);
 
             if (currentSpecializedElectrodeCalibrationWorker != null)
